A level that has already ended can change its outcome. If the player quits or fails while tiles are still clearing, a letter that arrives late can turn the lost level into a won one. A level that ended before its opening sequence finished can still start playing, and one already taken off the screen can still be won or given up. Play time is wrong around the same moments: quitting before the level begins reports the whole session's time, and leaving mid-play reports zero. Once over, a level should keep its outcome and its play time until it is set up again.

The level records its end in two fields, mState and mEndTime, and each method that can end it or restart it makes its own decision about whether that is allowed. PhraseComplete refuses only when the state is already Complete. LevelGiveUp refuses when it is Complete or Failed. Begin and CollectLetter do not ask at all. Those rules disagree, and the gaps between them let an ended level come back to life.

The worst gap is the one between losing and winning. LevelGiveUp sets Failed, and its own comment says that a life is spent and the game returns to the map. The layout reports cleared letters through CollectLetter, and that probably happens while tiles are still animating, so a letter can arrive after the player has quit. If it is the last one the quote needs, it presumably ends in PhraseComplete, which sees Failed, finds that this is not Complete, and goes ahead with the win.

As an example, take a level that begins at game time 100 with one letter missing from its quote. The player quits at 130, so the state is Failed and the end time is 130. If the missing letter completes the quote at 131, the present code overwrites the state with Complete and the end time with 131, sends WinConditionMet and starts the completion sequence. With the new rule the letter is ignored, the state stays Failed and the play time stays at 30 seconds.

Begin has the mirror problem. If the level is given up or terminated while its opening sequence is still running, the sequence's later call sets Playing, clears the end time, starts board input and announces the level's start. A level that is already lost, or already off the screen, is then running again. Nothing in Begin tells a fresh level from one that is finished.

Terminate contributes its own share. It moves a playing level to Stopped, which is also the state of a level that has not begun, and it leaves mEndTime at -1. After that the object cannot be told apart from a fresh one, so a late LevelGiveUp passes its guard and charges the player for a level that is gone. A late PhraseComplete gets through as well.

The play time errors come from the same blurred bookkeeping. PlayTime returns zero only when the state is Stopped and there is no end time. A level that is given up before Begin has an end time but an mStartTime still at its default of zero, so quitting at game time 45 reports 45 seconds of play. In the other direction, a level begun at 100 and terminated at 130 reports zero, because it is Stopped with no end time.

I want one fact that answers whether the level is over, and mEndTime can already be that fact if every ending sets it. A small private property, HasEnded, reads it, and a private EndPlay sets the state and the end time together. Won, lost and terminated then all count as ended, and no path can set one field and forget the other. For the start I use the same convention: mStartTime is -1 until Begin runs, so PlayTime returns zero exactly when the level never began.

The obvious alternative is to add kFailed to the check in PhraseComplete. That closes the most visible hole but leaves Begin, the terminated level and both play time errors. Another would be a new public state for a level that has left the screen, but LevelState is compared against its constants elsewhere, including in the debug menu, and a new value could surprise those comparisons. Keeping Stopped as it is and separating the two cases by the end time changes nothing about the strings.

I also considered requiring the Playing state in PhraseComplete and CollectLetter. That is stricter than the problem calls for, because a level that has been set up but not begun can take letters and be won today, and I have no reason to forbid it. Asking only whether the level has ended keeps that open. It also keeps LevelGiveUp working before Begin, which is a legitimate quit and now simply reports zero seconds.

The order inside PhraseComplete matters. Goals.WinConditionMet runs before the state changes, and it may well look at the level's state or time, so I leave it first and call EndPlay only afterwards. Board.StopInput stays in the two methods that call it now instead of moving into EndPlay, because Terminate does not stop input at that point and has to cope with a level that has no board yet. LevelGiveUp still logs before it changes state.

If ended is to be permanent, there has to be one clear way to undo it, and that is setting the level up again. Initialize already puts the state back to Stopped, so it now clears both times too; otherwise a level that was initialised a second time would refuse to begin. The consequence is that calling Begin on an ended level without initialising it does nothing, where today it starts over. A restart in the game creates a new Level, so that path should not notice. A won level also stops taking letters, which should matter little with its quote already full.

Tests should pin down the sequences, not just the single calls. Giving up and then completing the phrase must leave Failed and an unchanged play time, and must not send WinConditionMet. Giving up or terminating before Begin and then calling Begin must not reach Playing. Terminating mid-play must keep the seconds played, and a later give-up must leave the state at Stopped. Quitting before Begin must report zero. A final case should initialise an ended level again and check that it begins normally, so that the permanence does not leak into a fresh setup.

@@ -15,7 +15,9 @@
 	public const string kFailed = "Failed";
 
 	private string mState = kStopped;
-	private float mStartTime;
+	// The game times the level began and ended at, -1 until it has. Every ending sets mEndTime
+	// (EndPlay), whichever state it leaves the level in.
+	private float mStartTime = -1f;
 	private float mEndTime = -1f;
 	private bool mSolveActivated;
 
@@ -41,14 +43,22 @@
 		get { return Locked && mState == kPlaying ? kLocked : mState; }
 	}
 
-	/// Seconds played since the level began.
+	/// The level is over: won, lost or taken off the screen. It keeps its outcome from then on;
+	/// only setting it up again (Initialize) makes it playable.
+	private bool HasEnded
+	{
+		get { return mEndTime >= 0f; }
+	}
+
+	/// Seconds played since the level began, up to its end once it is over; 0 for a level that
+	/// never began.
 	public float PlayTime
 	{
 		get
 		{
-			if (mState == kStopped && mEndTime < 0f)
+			if (mStartTime < 0f)
 				return 0f;
-			return (mEndTime >= 0f ? mEndTime : Time.time) - mStartTime;
+			return (HasEnded ? mEndTime : Time.time) - mStartTime;
 		}
 	}
 
@@ -100,15 +110,19 @@
 		SolveButton = button.GetComponent<SolveButtonController>();
 		SolveButton.SetData(Goals.Objectives);
 		SolveButton.Initialize();
+		mStartTime = -1f;
+		mEndTime = -1f;
 		mState = kStopped;
 	}
 
-	/// The init sequence is over: the board takes the player's moves.
+	/// The init sequence is over: the board takes the player's moves. A level that ended while
+	/// the sequence was still running does not begin.
 	public void Begin()
 	{
+		if (HasEnded)
+			return;
 		mState = kPlaying;
 		mStartTime = Time.time;
-		mEndTime = -1f;
 		Locked = false;
 		Board.StartInput();
 		Signal.Send(SigType.StartLevel, Data.ID);
@@ -164,9 +178,12 @@
 	}
 
 	/// A letter tile was cleared: its letter is found in the quote (a wild one, any letter still
-	/// to find).
+	/// to find). Tiles may still be clearing when the level ends: letters that come in after
+	/// that are not counted.
 	public void CollectLetter(LetterType letter)
 	{
+		if (HasEnded)
+			return;
 		if (letter == LetterType.Wild)
 			letter = Quote.GetRandomAvailableLetter(true);
 		if (letter == LetterType.None)
@@ -228,14 +245,22 @@
 		LevelGiveUp(false);
 	}
 
-	/// The quote is complete: the level is won and its completion sequence runs.
+	/// Ends the level in the given state and stops its clock. Callers check HasEnded first: a
+	/// level ends only once.
+	void EndPlay(string state)
+	{
+		mState = state;
+		mEndTime = Time.time;
+	}
+
+	/// The quote is complete: the level is won and its completion sequence runs. A level that is
+	/// already over (lost, or left) can no longer be won.
 	public void PhraseComplete()
 	{
-		if (mState == kComplete)
+		if (HasEnded)
 			return;
 		Goals.WinConditionMet();
-		mState = kComplete;
-		mEndTime = Time.time;
+		EndPlay(kComplete);
 		Board.StopInput();
 		Signal.Send(SigType.WinConditionMet);
 		SequenceManager.Instance.StartLevelCompleteSequence();
@@ -269,14 +294,13 @@
 	}
 
 	/// The level is lost: the player quit (quit) or failed. The try counts, a life is spent and
-	/// the game goes back to the map.
+	/// the game goes back to the map. A level that is already over is left as it is.
 	public void LevelGiveUp(bool quit)
 	{
-		if (mState == kComplete || mState == kFailed)
+		if (HasEnded)
 			return;
 		Logger.Log((quit ? "Quit" : "Failed") + " level " + Data.ID, LogLevel.Info, LogTag.Default);
-		mState = kFailed;
-		mEndTime = Time.time;
+		EndPlay(kFailed);
 		Board.StopInput();
 		if (Source != LevelSource.Editor)
 		{
@@ -294,11 +318,12 @@
 			Game.Instance.TransitionToMap(false, Game.Instance.CurrentArea);
 	}
 
-	/// Takes the level off the screen (Game does this when it leaves the level).
+	/// Takes the level off the screen (Game does this when it leaves the level). A level neither
+	/// won nor lost by then ends here, "Stopped".
 	public void Terminate()
 	{
-		if (mState == kPlaying)
-			mState = kStopped;
+		if (!HasEnded)
+			EndPlay(kStopped);
 		if (LevelScore != null)
 			LevelScore.Terminate();
 		if (LetterManager != null)
